The template list in the audio configuration form stops telling the truth once a template has been picked. If the user then clicks another channel or moves the gain slider, the old template stays highlighted, and clicking it again to get its settings back does nothing. The highlighted template should follow the channels and gain the user has set: a matching template is highlighted, including on opening and after saving, and none is when nothing matches. Highlighting must never send anything to the player by itself. Gain or channel corrections made by the player must leave the highlight alone.

The template list drives the player in one direction only. When `lstTemp` raises `SelectedIndexChanged` with an item selected, the handler casts it to `AVHTemplate` and calls `ApplyTemplate`. Nothing goes the other way: `lblCh_MouseDown` calls `SetChannel` and stops there, and `trkGain_ValueChanged` updates the label and queues the gain, but neither touches the list. The highlight therefore means "last picked", although the user will read it as "in force".

This also costs the user a function, because a list control raises that event only when the selected index changes. Take a template with left 2, right 5 and gain -10. The user picks it, then drags the slider to 0 to compare. Under the present lines the template stays highlighted at gain 0, and a second click on it leaves the index unchanged, so `ApplyTemplate` is not called. To get -10 back, the user has to drag the slider there again or pick some other template first, which changes the sound on the way.

With the new behaviour, the move to 0 makes `trkGain_ValueChanged` look for a template that matches 2, 5 and 0. If there is none, the selection becomes -1 and `btnDelete` is disabled. The next click on the template is then a real selection change, so it is applied. If the user drags back to -10 instead, the template is highlighted again without being applied, since its settings are already the ones in the form.

The comparison uses `m_LeftChannel`, `m_RightChannel` and `trkGain.Value`. I choose the slider and not `m_InputGain`, because `m_InputGain` is the value that `I_SetGain` shows as accepted by the player, so it lags behind while a gain is still on its way. The highlight should react as soon as the user moves the slider, just as `lblCurGain` does. The casts on the template fields are the ones `ApplyTemplate` already uses, so a template matches exactly when applying it would ask for the same values.

The main danger is a loop. Selecting an item from code raises the same event as a click, and the present handler would apply the template and write to the player again. I use one flag, `m_HoldTemplateSelection`, which is true while code is driving the selection. The handler still refreshes `btnDelete` in that case but skips `ApplyTemplate`. Detaching and reattaching the event handler would also break the loop, but it would lose the button update and would not cover the opposite direction.

The opposite direction matters because `ApplyTemplate` sets the slider, which raises `ValueChanged` in the middle of a selection the user has just made. Holding the flag around the call in the handler means the picked template stays highlighted whatever happens while it is being applied. That includes a gain outside -93..23, which throws at the slider assignment after the channels have been handed over. The user can then still delete the faulty template, as today.

Corrections by the player need the same care. `I_SetGain` puts `m_InputGain` into the slider, and that value may differ from the requested one. If a template asks for 10 and the player settles on 9, treating this as a user move would drop the highlight moments after the pick and disable Delete, so such a template could hardly ever be removed. I therefore hold the flag while `I_SetGain` assigns the slider. The assignment still raises `ValueChanged`, so the label and the queued gain behave as before.

For the same reason, I put the channel side in `lblCh_MouseDown` and not in `SetChannel`. `SetChannel` is probably also the route for channel values read back from the player, and those should not disturb the highlight. The call sits inside the left and right button branches, so a middle click, which changes nothing, does not re-evaluate the list either.

There is a cost to this rule. If a gain read-back arrives while the user is still dragging, the slider can jump to the older value while the highlight still reflects the last user move. The next user move puts it right. I prefer that to a highlight that vanishes whenever the player rounds a value.

Nothing prevents two templates with different names from holding the same values. If A and B both store 2, 5 and -10 and the user has B selected, a plain first-match search would jump to A on the next left click on the channel already in use, and Delete would then aim at the wrong entry. The search therefore tests the current selection first and goes through the list from the top only if that one no longer matches. Selection is done by index, so it does not depend on how `AVHTemplate` defines equality.

`FillList` currently ends by clearing the selection so that a reload never applies a template. The flag gives the same guarantee, so the reload can end by highlighting the match. On opening, this shows which template is in force, because `Init` calls `FillList` after `SetChannel` has been given the channels. After a save, the new template is normally highlighted and can be deleted at once, or an earlier one with identical values is. After a deletion, only a remaining template with the same values is highlighted. The comment in `Init` saying that nothing is selected has to change accordingly.

`ApplyTemplate` is public, so I also let it end with the same matching step. When the list handler calls it, the flag is held and the step does nothing. When it is called from elsewhere, the highlight follows even if only the channels differ and the slider raises no event. The form is created from the video panel with `new frmOCXConfig(this.PlayerControler)`, and neither that constructor nor the signature of `ApplyTemplate` changes.

A stored row whose values cannot be cast should not spoil the search for the others. The comparison has its own try block that logs through `CLog` and answers false, so the loop goes on to the next template. The flag is released in `finally` blocks, because a flag left set would silently stop templates from being applied. All of this probably runs on the UI thread, since the callers are control events and callbacks that touch controls, so a plain `bool` is enough.

A test should pin down several cases with a recording player. Picking the 2, 5, -10 template, moving to 0 and picking it again must send -10 a second time. Dragging back to -10 must highlight it without a channel write. A player that answers 9 to a request for 10 must leave the picked template highlighted and Delete enabled. With duplicates A and B, B must stay selected after a click on the same channel. Opening the form with matching settings must highlight the template without going through `ApplyTemplate`.

@@ -85,6 +85,13 @@
             /// Localised unit suffix appended to gain values in the labels; set in ChangeLanguage.
             /// </summary>
             private string m_dB = "";
+
+            /// <summary>
+            /// True while code rather than the user drives the template selection or the slider:
+            /// lstTemp then applies no template, and SelectMatchingTemplate leaves the selection
+            /// alone. Used on the UI thread only.
+            /// </summary>
+            private bool m_HoldTemplateSelection = false;
         #endregion
 
         #region Constructors
@@ -197,8 +204,8 @@
                 // writes them back.
                 SetChannel(ChannelToSet.All, m_LeftChannel, m_RightChannel);
 
-                // Loaded after the rows exist; FillList leaves nothing selected, so no template is
-                // applied at start.
+                // Loaded after the rows exist and the channels are set; FillList highlights the
+                // template that matches the values read from the player, but applies none at start.
                 FillList();
             }
             catch (Exception _ex)
@@ -381,10 +388,14 @@
                         // ignored; the right button works the same way, and other buttons do
                         // nothing.
                         SetChannel(ChannelToSet.Left, chan, 0);
+                        // Done here and not in SetChannel, so that only a choice of the user
+                        // moves the highlight in the template list.
+                        SelectMatchingTemplate();
                     }
                     else if (e.Button == MouseButtons.Right)
                     {
                         SetChannel(ChannelToSet.Right, 0, chan);
+                        SelectMatchingTemplate();
                     }
                 }
             }
@@ -556,12 +567,23 @@
         {
             try
             {
-                // Selecting a template applies it to the player at once, not only to the form.
                 btnDelete.Enabled = (lstTemp.SelectedItem != null);
-                if (lstTemp.SelectedItem != null)
+                // A template selected by the user is applied to the player at once, not only to
+                // the form; one highlighted by SelectMatchingTemplate is already in force.
+                if (!m_HoldTemplateSelection && lstTemp.SelectedItem != null)
                 {
                     AVHTemplate temp = (AVHTemplate)lstTemp.SelectedItem;
-                    ApplyTemplate(temp);
+                    // The picked template stays selected while its values reach the slider, even
+                    // if they can only be applied in part.
+                    m_HoldTemplateSelection = true;
+                    try
+                    {
+                        ApplyTemplate(temp);
+                    }
+                    finally
+                    {
+                        m_HoldTemplateSelection = false;
+                    }
                 }
             }
             catch (Exception _ex)
@@ -590,6 +612,9 @@
                 // The text updates immediately while the player call happens later on a worker.
                 lblCurGain.Text = trkGain.Value + m_dB;
                 m_LatestSetGainToSet = trkGain.Value;
+                // Does nothing when the slider was moved by I_SetGain or by a template picked in
+                // the list.
+                SelectMatchingTemplate();
                 // Only one waiter at a time; later moves just overwrite m_LatestSetGainToSet for
                 // it to pick up.
                 if (m_ThreadSetGain == null)
@@ -657,8 +682,17 @@
         {
             try
             {
-                // Shows the value the player accepted.
-                trkGain.Value = m_InputGain;
+                // Shows the value the player accepted. It may differ from the requested one, and
+                // such a correction must not drop the template the user has picked.
+                m_HoldTemplateSelection = true;
+                try
+                {
+                    trkGain.Value = m_InputGain;
+                }
+                finally
+                {
+                    m_HoldTemplateSelection = false;
+                }
                 lblCurGain.Text = trkGain.Value + m_dB;
             }
             catch (Exception _ex)
@@ -676,10 +710,89 @@
                 SetChannel(ChannelToSet.All, (byte)_temp.Left, (byte)_temp.Right);
                 // A gain outside -93..23 throws here after the channels have already been applied.
                 trkGain.Value = (int)_temp.Gain;
-            }
-            catch (Exception _ex)
-            {
-                CLog.Log.AddException(m_LogType, _ex);
+                // Needed when the slider already had this gain and raised no event; does nothing
+                // when the template was picked in the list.
+                SelectMatchingTemplate();
+            }
+            catch (Exception _ex)
+            {
+                CLog.Log.AddException(m_LogType, _ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template holds the channels and the gain currently set in the form.
+        /// </summary>
+        private bool IsCurrentSettings(AVHTemplate _temp)
+        {
+            bool result = false;
+            try
+            {
+                // The slider is compared and not m_InputGain, which lags behind while a gain
+                // update is pending.
+                result = ((byte)_temp.Left == m_LeftChannel)
+                    && ((byte)_temp.Right == m_RightChannel)
+                    && ((int)_temp.Gain == trkGain.Value);
+            }
+            catch (Exception _ex)
+            {
+                // An unreadable template counts as no match, so the others are still compared.
+                CLog.Log.AddException(m_LogType, _ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index in lstTemp of the template that matches the current settings, or -1 if none does.
+        /// </summary>
+        private int FindMatchingTemplate()
+        {
+            // Several templates may hold the same values; the selected one then keeps its place.
+            int selected = lstTemp.SelectedIndex;
+            if (selected >= 0 && IsCurrentSettings((AVHTemplate)lstTemp.Items[selected]))
+            {
+                return selected;
+            }
+            for (int i = 0; i < lstTemp.Items.Count; i++)
+            {
+                if (IsCurrentSettings((AVHTemplate)lstTemp.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the template that matches the current settings, or none, without applying
+        /// anything to the player.
+        /// </summary>
+        private void SelectMatchingTemplate()
+        {
+            if (m_HoldTemplateSelection)
+            {
+                return;
+            }
+            // Keeps lstTemp_SelectedIndexChanged from applying the template selected here.
+            m_HoldTemplateSelection = true;
+            try
+            {
+                int index = FindMatchingTemplate();
+                if (lstTemp.SelectedIndex != index)
+                {
+                    lstTemp.SelectedIndex = index;
+                }
+                // Set here as well, since a reloaded list may have lost its selection without
+                // raising the event.
+                btnDelete.Enabled = (index >= 0);
+            }
+            catch (Exception _ex)
+            {
+                CLog.Log.AddException(m_LogType, _ex);
+            }
+            finally
+            {
+                m_HoldTemplateSelection = false;
             }
         }
 
@@ -698,8 +811,8 @@
                     lstTemp.Items.Add(temp);
                 }
 
-                // Leaves no template selected, so a reload never applies one.
-                lstTemp.SelectedItem = null; 
+                // Only highlights the template already in force, so a reload never applies one.
+                SelectMatchingTemplate();
             }
             catch (Exception _ex)
             {
